The presets file is written straight over the copy that the plugin reads. If a save is interrupted, or the plugin reads at the wrong moment, it can find a truncated document, and the previous good list is already gone. We want readers to see either the old complete file or the new complete one, never something in between. If the plugin happens to have the file open, saving should wait a fraction of a second for it before failing with an I/O error. File name, location and contents must stay as they are; a leftover temporary file beside it after a failure is acceptable.

Serialize ends by attaching the finished root node to the helper's document and calling Save with _filePath, which is the final presets.xml under the application-data folder. So the very file that another program is meant to read is also the one being written. XmlHelper.Save probably ends in a plain document save, which truncates the target and then fills it. I still have to confirm that in the helper, but nothing around this call protects the target.

That leaves a window in which presets.xml is neither the old list nor the new one. If the process dies inside it, or the disk fills up, the old content is lost and the new content is incomplete. The class name says the file is for a plugin, so the reader is probably a separate process with its own timing, and it has no way to know that a write is under way.

The remedy I want is to write the document to a second file in the same folder and swap it into place only once Save has returned. The temporary path is _filePath plus ".tmp", so it is presets.xml.tmp beside the real one. Keeping it in the same folder matters, because a swap within a volume is a rename-like operation, whereas a file in the system temp folder could sit on another drive and turn the last step back into a copy.

The other way would be to keep a backup, save in place and restore the backup on failure. That does nothing for a reader that arrives halfway through, and it needs the process to survive long enough to restore. Writing the XML to memory first and then to the file would shorten the window without closing it. The swap is the only one of these that removes the intermediate state from the name the plugin opens.

File.Replace needs an existing target, so the first save on a fresh profile has to use File.Move. I make that check on each attempt rather than once up front, because a failed replace without a backup can, in rare cases, leave the target name empty while the new file still has its temporary name. The next attempt then finds no target and simply moves the file in. I pass null for the backup name and ask for metadata errors to be ignored, since a problem merging attributes should not block a list of preset names.

The swap brings one new concern: it cannot happen while a reader holds presets.xml open without allowing deletion. An in-place save probably fails at once against most such readers too, but one that shares write access would have let it through. To make up for that, I retry on IOException, five attempts with 50 milliseconds between them, so the longest added wait is about 200 milliseconds. After the fifth failure the exception goes to the caller. I do not retry UnauthorizedAccessException, because a permission problem does not clear up by waiting.

Take two presets, "Warm" and "Cold", both in one group, with an older presets.xml on disk that lists only "Warm". At present, a crash partway through Save can leave presets.xml ending inside the first dict, which no XML parser accepts. With the swap, the same crash leaves a broken presets.xml.tmp, while presets.xml still lists "Warm" in full. Now take a reader that holds the file for 120 milliseconds from the first attempt: the tries at roughly 0, 50 and 100 milliseconds fail, the one at about 150 succeeds, and the caller only sees a slightly slower return.

I deliberately do not delete the temporary file after a failure. In the rare case above it may be the only complete copy left, and since its name is fixed, the next save overwrites it, so leftovers never pile up. One thing to check is whether XmlHelper.Save swallows its own errors. If it does, a failed write would go unnoticed here and the swap could act on a missing or stale file, so the helper has to let exceptions through for this to hold.

Callers need no change. PresetsStorage creates a SerializePresetForPlugin and calls Serialize with the presets and its group collection, and both signatures stay as they are. The same document goes through the same Save method, only with a different path, so the stored format is untouched. The comment beside the save call and the one at the head of the file do have to describe the two steps, and Serialize deserves a summary that mentions the wait and the exception.

A test should cover a first save with no presets.xml present, and a second save over an existing one, checking that the content is the new list and no .tmp file remains. A third should hold presets.xml open with read sharing only for the whole call, expect an IOException, and confirm that the old content is still intact. A fourth should release that handle after about 100 milliseconds and expect success.

@@ -4,10 +4,14 @@
  * the root carries version 1.0 and holds one array. That array holds, for each group, the group
  * name looked up in the group collection, followed by an array with one dict per preset holding
  * its Uuid and name.
+ *
+ * The document is first written to a temporary file in the same folder and then swapped into
+ * place, so a reader of presets.xml finds either the previous complete file or the new one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Xml;
 using Common.Core.Interfaces;
@@ -19,9 +23,15 @@
     public class SerializePresetForPlugin
     {
         private const String _fileName = "presets.xml";
+        private const String _tempSuffix = ".tmp";
+
+        // How often, and how far apart, the swap is tried while a reader holds the file open.
+        private const int _replaceAttempts = 5;
+        private const int _replaceDelayMilliseconds = 50;
 
         readonly XmlHelper _xmlHelper;
         readonly string _filePath;
+        readonly string _tempFilePath;
 
         public SerializePresetForPlugin()
         {
@@ -30,8 +40,14 @@
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string productName = Application.ResourceAssembly.GetName().Name;
             _filePath = global::System.IO.Path.Combine(appData, productName, _fileName);
+            // Same folder as the target, so the swap never crosses volumes.
+            _tempFilePath = _filePath + _tempSuffix;
         }
 
+        /// <summary>
+        /// Writes the presets, grouped, to the presets file. Waits briefly if another program has
+        /// that file open, and throws an IOException if it is still held after the last attempt.
+        /// </summary>
         public void Serialize(IEnumerable<IFiltersGroupDTO> presets, IGroupPresetNamesCollection storageGroupPreset)
         {
             XmlAttribute xmlAttribute = _xmlHelper.CreateXmlAttribute("version", "1.0");
@@ -83,8 +99,41 @@
 
             _xmlHelper.AppendDocument(rootNode);
 
-            // Saves to the path fixed in the constructor.
-            _xmlHelper.Save(_filePath);
+            // The target is touched only once the whole document is on disk.
+            _xmlHelper.Save(_tempFilePath);
+            ReplacePresetsFile();
+        }
+
+        // Puts the temporary file in the place of the presets file. After a failure the temporary
+        // file is left alone: it may be the only complete copy, and the next save overwrites it.
+        private void ReplacePresetsFile()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Checked on every attempt, because a failed Replace can leave the target missing.
+                    if (global::System.IO.File.Exists(_filePath))
+                    {
+                        global::System.IO.File.Replace(_tempFilePath, _filePath, null, true);
+                    }
+                    else
+                    {
+                        global::System.IO.File.Move(_tempFilePath, _filePath);
+                    }
+
+                    return;
+                }
+                catch (global::System.IO.IOException)
+                {
+                    if (attempt >= _replaceAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(_replaceDelayMilliseconds);
+            }
         }
     }
 }
